Deleting a department quietly does nothing when an ArbeitsPlan still refers to it. The caller gets no result and cannot tell "deleted" apart from "refused because it is in use". The only usage check is a yes/no answer, so the UI also cannot say how many plans block the delete.

Deletion should report whether it actually removed the department. It should also be possible to ask how many plans use a department. Existing calls must keep compiling and behave as they do today, and the rule that a department in use is never deleted stays.

Today `CheckIfAbteilungIsUsed` joins ArbeitsPlan to PlanSchema on SchemaID and filters on the department id. It then groups by AbteilungID, so any number of matches collapses to one row, and returns whether the view has any rows. `DeleteAbteilung` calls that check and only builds the `del_abteilung` Querry when the answer is false. The method is `void`. When the department is in use, the caller learns nothing: no exception, no flag, no count. The file header describes exactly this behaviour, that deletion first checks whether a plan still uses the department.

I know one caller, the department dialog in the Personalplaner. It calls `CheckIfAbteilungIsUsed` itself before it calls `DeleteAbteilung`, so the in-use answer is asked for twice. That is a sign the data layer does not give back what the UI needs. So I want two things. `DeleteAbteilung` returns `bool`: true when the delete procedure was executed, false when the department was left alone. And a separate method returns the number of plans that use the department, so a message can read "used by 3 plans" instead of a bare refusal.

Changing `void` to `bool` is source compatible. The existing call site uses it as a statement, and a discarded return value compiles in C#. Throwing an exception on refusal would break today's silent behaviour for that caller, and the caller already handles the in-use case itself. An out parameter would change the signature for every caller. A return value is the least intrusive choice.

For the count, I do not want a second copy of the join. The grouped query only tells me whether matches exist, not how many there are. So the new count method runs the same join and filter with `count(*)` in place of the group by. `CheckIfAbteilungIsUsed` then becomes "count is greater than zero". That keeps one source of truth for what "used" means. I keep the unqualified `AbteilungID` in the where clause exactly as the existing query has it, so column resolution does not change. The count method places the literal id into the SQL the same way the old check did.

Some edge cases. `count(*)` without a group by always yields one row, even when nothing matches. So the row-count test that the old check relied on would be wrong for the new query, and the value itself has to be read. I read `view[0].Row[0]` through `Convert.ToInt32`, guarded against an empty view and `DBNull`. `System` is already imported, so nothing new is needed. Like the old check, I do not add a null test on the view. If the query fails and returns null, the old code threw at `view.Count`, and the new code throws at the same spot instead of pretending the department is free. Returning 0 there would let the delete go through for a department whose usage could not be read, which is the one thing the check exists to prevent.

Two examples. Say department 5 is referenced by three ArbeitsPlan rows. The old query returns one grouped row, so `CheckIfAbteilungIsUsed(5)` is true and `DeleteAbteilung(5)` returns with nothing done and nothing reported. Under the new lines, the count query returns a single row holding 3. `GetAbteilungUsageCount(5)` gives 3, the check is still true, and `DeleteAbteilung(5)` returns false without creating the Querry. Now say department 7 has no plans. The old query returns zero rows, the check is false, and the delete runs. The new count query returns one row holding 0, the check is false, `del_abteilung` is executed, and the method returns true.

Besides the three methods, the file header needs its sentence about deletion extended. It should say that the caller is told whether anything was deleted and that the usage count can be read. The summary on `CheckIfAbteilungIsUsed` loses its remark about the group by, because that query no longer lives there. `DeleteAbteilung` gets a summary describing the return value, replacing the inline comment that said no result tells the caller, which would now be false.

A test should pin down the three cases. A department with several plans gives the exact count, the check returns true, and `DeleteAbteilung` returns false with the row still present afterwards. A department with no plans gives 0, the check returns false, and `DeleteAbteilung` returns true with the row gone. Those checks, run against a test database, are the ones that matter.

@@ -1,7 +1,8 @@
 /*
  * Static data access for Abteilung records. It lists departments by stored procedure or by direct
  * SQL, reads a description, and creates, updates and deletes departments. Deletion first checks
- * whether any plan still uses the department. Several list methods can insert a blank first row so
+ * whether any plan still uses the department and tells the caller whether it deleted anything; the
+ * number of plans using a department can be read as well. Several list methods can insert a blank first row so
  * the list offers an empty choice.
  */
 using System;
@@ -64,30 +65,28 @@
 
         /// <summary>
         /// Returns true when at least one ArbeitsPlan, joined through its PlanSchema, refers to
-        /// this department. The group by collapses the matches to one row.
+        /// this department.
         /// </summary>
         public static bool CheckIfAbteilungIsUsed(int abteilungid)
         {
-            DataView view = SimpleQuerry.ExecuteForDataView(@"select AbteilungID from ArbeitsPlan ap inner join PlanSchema s on s.SchemaID = ap.SchemaID
-                                         where AbteilungID = " + abteilungid + " group by AbteilungID");
-
-            if (view.Count > 0)
-            {
-                return true;
-            }
-            return false;
+            return GetAbteilungUsageCount(abteilungid) > 0;
         }
 
-        public static void DeleteAbteilung(int abteilungid)
+        /// <summary>
+        /// Deletes the department unless a plan still uses it. Returns true when the delete was
+        /// executed, false when the department is in use and was left alone.
+        /// </summary>
+        public static bool DeleteAbteilung(int abteilungid)
         {
-            // A department that is still in use is left alone, and no error or result tells the
-            // caller that nothing was deleted.
-            if (!CheckIfAbteilungIsUsed(abteilungid))
+            if (CheckIfAbteilungIsUsed(abteilungid))
             {
-                Querry q = new Querry("del_abteilung");
-                q.AddParameter("@abteilungid", abteilungid);
-                q.Execute(true);
+                return false;
             }
+
+            Querry q = new Querry("del_abteilung");
+            q.AddParameter("@abteilungid", abteilungid);
+            q.Execute(true);
+            return true;
         }
 
         public static void UpdateAbteilung(int abteilungid, string name, string beschreibung, double stundenprotag)
@@ -154,5 +153,21 @@
             }
             return new DataView();
         }
+
+        /// <summary>
+        /// Returns how many ArbeitsPlan rows, joined through their PlanSchema, refer to this
+        /// department, so a caller can say why a department cannot be deleted.
+        /// </summary>
+        public static int GetAbteilungUsageCount(int abteilungid)
+        {
+            DataView view = SimpleQuerry.ExecuteForDataView(@"select count(*) from ArbeitsPlan ap inner join PlanSchema s on s.SchemaID = ap.SchemaID
+                                         where AbteilungID = " + abteilungid);
+
+            if (view.Count > 0 && view[0].Row[0] != DBNull.Value)
+            {
+                return Convert.ToInt32(view[0].Row[0]);
+            }
+            return 0;
+        }
     }
 }
